In RDAJDEVoucherDsign, SQLParamters hands back the same five item fields whichever operation is asked for. A delete by IID therefore also carries OrganCode, DsignSeq, DsignName and CommID, a DeleteMain carries three fields its procedure has no name for, and a Filter carries all five beside its condition. The values should agree with the parameter names of the chosen procedure: IID for Delete, OrganCode and CommID for DeleteMain, and only SQLEx for Filter. Otherwise a call depends on surplus arguments being tolerated. Insert, Update, UpdateState and any other value must keep returning all five fields.

SQLParamters works in two steps. A switch on Type picks the procedure, and then a shared tail adds IID, OrganCode, DsignSeq, DsignName and CommID with no regard to Type. The tail suits Insert and Update, which share a five-name list. It does not suit the rest: the comment above the switch says that Delete needs only @IID and that DeleteMain names @OrganCode and @CommID. So the method declares one set of parameters and supplies another.

This matters because the DeleteMain and Filter commands are typed as CommandType.StoredProcedure. SQL Server refuses a stored procedure call that passes an argument the procedure does not declare. Whether today's surplus reaches the server depends on how DbParamters and the data access layer use ProcParamters; probably that layer picks values by the declared names and drops the others, but I still have to check that. Either way, this class should not describe a call whose names and values disagree and leave another layer to reconcile them.

Take a Delete with IID 42 on an otherwise fresh item. Under the present lines the result holds five parameters: IID with 42, plus OrganCode, DsignSeq, DsignName and CommID with whatever the new item happens to contain. Those four have no part in deleting one row. Under the new lines it holds IID with 42 and nothing else. For DeleteMain with OrganCode "A01" and CommID 3, today's result also carries IID, DsignSeq and DsignName; afterwards it carries just the two keys.

Filter is the oddest case. It adds SQLEx inside the switch, with a size of 1000, and then the tail adds the five fields as well, so six parameters come back. The condition text is already built from the item's IID and SQLEx by GetFilterFields, so sending IID again as a separate parameter tells the procedure nothing new. With the new lines, Filter returns SQLEx alone. The condition is still computed and added exactly where it is now, so its content and size do not move.

I choose the fields in a second switch where the tail stands. The other obvious shape is to put the Add calls into each case of the first switch, but Insert, Update and UpdateState would then each repeat the same five calls, and a value with no case at all would lose the fields it gets today. With a default branch holding the five calls, the common path stays written once and only the three narrower operations are spelled out. I also rule out deriving the set by parsing the ProcParamters string: that would make a plain mapping depend on text handling, and UpdateState sets no procedure to derive anything from.

The cost of two switches is that they can drift apart, so the comment above the first one should say that they belong together. The file's opening description and the remark on the Filter case both claim that the fields follow for every Type, which stops being true, so both need rewording. The UpdateState remark speaks of the field parameters as if there were only one set; it should say all five.

For callers, the visible difference is limited to what the returned DbParamters contains for Delete, DeleteMain and Filter. The business rules set values such as IID, OrganCode and CommID on Item and then ask for one of these types, and that way of calling needs no change, since the keys each delete relies on are still read from Item. The signature stays the same, and so do the name, type or size, and relative order of each parameter that remains. Code that read a surplus parameter back out of a Delete result would notice, though I consider that unlikely.

A test should pin the parameter names per type: IID only for Delete, OrganCode then CommID for DeleteMain, SQLEx only for Filter, and the five fields in their present order for Insert, Update and UpdateState. Checking the values for Delete and DeleteMain on an item with every field filled would also guard against the wrong field being picked. Against a database, one run each of Delete, DeleteMain and Filter is worth doing, to confirm that the procedures declare what the name lists say.

@@ -1,8 +1,10 @@
 /*
  * Builds the stored-procedure call for a TbJDEVoucherDsign row: insert, update, delete by IID,
  * delete by OrganCode and CommID, or a filtered query. SQLParamters sets the procedure name and
- * ProcParamters name list for the chosen DbParamtersEnum value. It then adds the five item fields
- * (IID, OrganCode, DsignSeq, DsignName, CommID) in every case. For Filter, GetFilterFields builds
+ * ProcParamters name list for the chosen DbParamtersEnum value. It then adds only the item fields
+ * that the procedure takes: IID for Delete, OrganCode and CommID for DeleteMain, and none for
+ * Filter, whose single value is SQLEx. Every other value gets all five fields (IID, OrganCode,
+ * DsignSeq, DsignName, CommID). For Filter, GetFilterFields builds
  * the SQLEx condition from IID and SQLEx. Both methods read Item directly, so it must be filled
  * first.
  */
@@ -55,7 +57,8 @@
             DbParamters mDbParamters = new DbParamters();
             string mSQlEx = "";
             // Insert and Update share one five-name list, Delete needs only @IID, and DeleteMain
-            // names @OrganCode and @CommID.
+            // names @OrganCode and @CommID. Filter names only @SQLEx. The second switch below adds
+            // the values for these names, so a change to a name list must be made there too.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
@@ -78,8 +81,8 @@
                     mDbParamters.CommandType = CommandType.StoredProcedure;
                     mDbParamters.ProcParamters = "@OrganCode,@CommID";
                     break;
-                // The filter condition is added first, then the field parameters below follow as
-                // for every other Type.
+                // The filter condition is the only parameter; IID is already part of its text, so
+                // no field parameters follow.
                 case DbParamtersEnum.Filter:
                     mDbParamters.CommandText = "Proc_JDEVoucher_Dsign_Filter";
                     mDbParamters.CommandType = CommandType.StoredProcedure;
@@ -87,17 +90,32 @@
                     mSQlEx = GetFilterFields();
                     mDbParamters.Add("SQLEx", mSQlEx, 1000);
                     break;
-                // UpdateState, and any value without a case, adds only the field parameters and
+                // UpdateState, and any value without a case, adds all five field parameters and
                 // sets no procedure.
                 case DbParamtersEnum.UpdateState:
                     break;
             }
-            // Added for every Type, even when the procedure's name list names fewer fields.
-            mDbParamters.Add("IID", mItem.IID, SqlDbType.BigInt);
-            mDbParamters.Add("OrganCode", mItem.OrganCode, 20);
-            mDbParamters.Add("DsignSeq", mItem.DsignSeq, 10);
-            mDbParamters.Add("DsignName", mItem.DsignName, 20);
-            mDbParamters.Add("CommID", mItem.CommID, SqlDbType.Int);
+            // Adds only the fields that the chosen procedure takes.
+            switch (Type)
+            {
+                case DbParamtersEnum.Delete:
+                    mDbParamters.Add("IID", mItem.IID, SqlDbType.BigInt);
+                    break;
+                case DbParamtersEnum.DeleteMain:
+                    mDbParamters.Add("OrganCode", mItem.OrganCode, 20);
+                    mDbParamters.Add("CommID", mItem.CommID, SqlDbType.Int);
+                    break;
+                // SQLEx has been added above.
+                case DbParamtersEnum.Filter:
+                    break;
+                default:
+                    mDbParamters.Add("IID", mItem.IID, SqlDbType.BigInt);
+                    mDbParamters.Add("OrganCode", mItem.OrganCode, 20);
+                    mDbParamters.Add("DsignSeq", mItem.DsignSeq, 10);
+                    mDbParamters.Add("DsignName", mItem.DsignName, 20);
+                    mDbParamters.Add("CommID", mItem.CommID, SqlDbType.Int);
+                    break;
+            }
             return mDbParamters;
         }
 
